The operator error handling picks its message through a chained conditional that buries the wait-time rounding and formatting inside one branch, so the three outcomes are hard to tell apart. Make the choice readable at a glance, with every resulting message unchanged.

Fail sets SessionExpired and then assigns ErrorText from two nested conditional operators. The inner one sits at the same indentation as the outer, so the three results (no text, a wait message, a generic message) read as one flat run of question marks and colons. The middle branch also declares a pattern variable named s, fully qualifies CultureInfo, looks up a format string and rounds seconds to minutes, all within two lines. Anyone adding another special case has to untangle that first.

The decision is really a match on one value, with an extra condition on one of the cases, so a switch expression with a when guard fits it. I prefer that to a chain of if statements because ErrorText keeps a single assignment and each outcome gets one line. The wait text moves to a small private method, where the rounded number can be called minutes. Importing System.Globalization lets that method refer to CultureInfo by its short name.

The guard must stay on the TooManyAttempts case: without a retry delay, that error has to fall through to the generic lookup. With TooManyAttempts and 61 seconds, the present lines divide by 60.0, round up and put 2 into the Str_Operator_Error_TooManyWait text; the new lines do the same. With TooManyAttempts and null, both look up Str_Operator_Error_TooManyAttempts. None gives null either way, even if a delay is passed.

The signature of Fail stays as it is, so view-models calling it with an error and RetryAfterSeconds need no change. SessionExpired is still assigned before ErrorText, which matters to anything reacting to property notifications in order. A test should pin None, TooManyAttempts with and without a delay, and one ordinary error such as SessionExpired, plus the rounding boundary: 60 seconds gives 1 minute and 61 gives 2.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Valdarex.Ui.Core.Localization;
 
@@ -29,11 +30,19 @@
     protected void Fail(OperatorError error, int? retryAfterSeconds = null)
     {
         SessionExpired = error == OperatorError.SessionExpired;
-        ErrorText = error == OperatorError.None
-            ? null
-            : error == OperatorError.TooManyAttempts && retryAfterSeconds is int s
-            ? string.Format(System.Globalization.CultureInfo.CurrentCulture, loc.Get("Str_Operator_Error_TooManyWait"), (int)Math.Ceiling(s / 60.0))
-            : loc.Get("Str_Operator_Error_" + error);
+        ErrorText = error switch
+        {
+            OperatorError.None => null,
+            OperatorError.TooManyAttempts when retryAfterSeconds is int seconds => TooManyAttemptsText(seconds),
+            _ => loc.Get("Str_Operator_Error_" + error),
+        };
+    }
+
+    /// <summary>The wait message, in whole minutes — rounded up so it never promises a retry too early.</summary>
+    private string TooManyAttemptsText(int retryAfterSeconds)
+    {
+        var minutes = (int)Math.Ceiling(retryAfterSeconds / 60.0);
+        return string.Format(CultureInfo.CurrentCulture, loc.Get("Str_Operator_Error_TooManyWait"), minutes);
     }
 
     protected void Clear()
